Converted parts do not agree with each other. A beam converted as a beam has its rotation, depth and plane offsets rounded to two decimals, but poly beams, contour plates and beams converted through the poly beam route keep the raw values. A contour plate without an assembly also leaves its assembly number and prefix at the defaults, where beams use the part's own numbering.

Make all conversions follow the beam rules for both, so results can be compared and grouped across part kinds. Start and end point offsets stay unrounded and exclusive to the beam conversion.

The conversion methods all do the same job for different Tekla part kinds, yet they disagree on two details that matter once their results sit side by side. ToBeamQ rounds RotationOffset, DepthOffset and PlaneOffset with Round(2), while ToContourPlateQ and both ToPolyBeamQ overloads assign the raw doubles. The beam methods also fall back to the part's own numbering when GetAssembly returns null, whereas the contour plate method only fills AssemblyNumber and AssemblyPrefix inside a null check and otherwise leaves them alone.

The comments in these places describe the differences accurately, so nobody is misled about what happens. But none of them gives a reason for the divergence, and I see none in the code. It looks like the rules were decided once per method, because each method carries its own copy of the mapping and of the numbering decision. That duplication is the cause I want to address, at least for the parts that have drifted.

The numbering first. The three beam-shaped methods each repeat the same block: ask for the assembly, take Prefix and StartNumber from PartNumber, and overwrite both if an assembly came back. The contour plate does it the other way round, building the object first and patching the assembly fields afterwards. Adding an else branch to the plate would fix its result, but it would leave four places deciding the same thing, which is how the plate got out of step in the first place.

So I put the decision in one private helper, GetAssemblyNumbering, which takes a Tekla Part and returns a NumberingSeries: the assembly's AssemblyNumber when there is an assembly, the part's PartNumber otherwise. Both are the same Tekla type, and every mapping reads only Prefix and StartNumber from them, so returning the series itself avoids a tuple or a pair of out parameters. Beam, PolyBeam and ContourPlate all derive from Part, so one signature serves all four callers.

For beams and poly beams this gives the same numbering as today. With an assembly whose series has prefix A and start number 100, on a part with prefix P and start number 1, the present code starts from P and 1 and replaces them with A and 100; the helper returns the assembly series and the mapping reads A and 100. Without an assembly, both versions give P and 1.

For a contour plate without an assembly the outcome changes, and that is the point. With prefix P and start number 1 on the part, today PartPrefix and PartNumber carry those values, but AssemblyPrefix and AssemblyNumber keep whatever the constructor of T gives them. Afterwards the assembly fields also read P and 1. Someone grouping converted parts by assembly numbering then gets a plate in a meaningful group rather than a default one. A plate that does have an assembly still takes the assembly's values, as before.

Moving the plate's numbering into the object initializer also makes the foundContourPlate local unnecessary, since nothing has to be set after construction. The method can return the new T directly, in the same shape as the beam methods. The assembly is then looked up before the object is created instead of after. I see no way for that to change a normal result, because the lookup does not depend on the object being built.

On the rounding, I have to choose which side gives way. Dropping the rounding from ToBeamQ would also make the methods agree, but it would change the conversion that looks the most settled and would hand out the noisy digits that rounding is there to remove. Bringing the other methods to two decimals is the better direction. A plane offset of 12.3456 on a poly beam comes through as 12.3456 today and as 12.35 afterwards, matching what ToBeamQ already gives for the same value.

The clearest case for this is the Beam overload of ToPolyBeamQ. The same Beam goes in, and the offsets differ depending on whether ToBeamQ or ToPolyBeamQ converts it. A rotation offset of 0.004 becomes 0 through ToBeamQ but stays 0.004 through ToPolyBeamQ, so a comparison of the two results reports a difference that does not exist in the model in any useful sense. With the same rounding on both routes, the position offsets match.

I name the precision once, as a private constant OffsetDecimals with the value 2, and use it in all the mappings including ToBeamQ. Repeating a literal 2 in twelve places would work, but it would invite the same drift that I am removing. I keep using the existing Round extension, so how it treats values exactly halfway between two steps is the same for every part kind, whatever that rule is.

The start and end point offsets are a deliberate boundary. ToBeamQ copies Dx, Dy and Dz unrounded into StartOffset and EndOffset, and those values are left exactly as they are. I also do not start copying them in the poly beam mappings. Nothing in the inconsistency I am addressing concerns them, and filling them on the Beam overload would be a new behaviour that callers might not expect. The comments should say plainly that this is the one remaining difference.

Several comments become false with this change and have to move with it. The file header says contour plates leave the assembly fields at their defaults and that only ToBeamQ rounds. The summaries on the poly beam overloads both mention the missing rounding, and the contour plate method has two inline comments describing the old behaviour. The contour plate method has no summary, so I give it one that states the fallback and the rounding, because those are what a caller would want to know. The remark about overload choice depending on the static type still holds and stays.

The public method names, type parameters, constraints and return types stay the same, so existing calls should keep compiling. The one thing a caller can notice is the values: poly beam and plate offsets lose digits beyond the second decimal, and unassembled plates gain numbering. Any code that treats a default assembly number on a plate as a sign that it has no assembly would need a look, although beams do not offer that signal today either, so relying on it is probably rare.

Tests should pin the agreement rather than each method in isolation. One useful case converts the same Beam through ToBeamQ and ToPolyBeamQ with offsets such as 12.3456 and 0.004 and checks that the three position offsets are equal. Another checks a contour plate with and without an assembly, expecting the assembly's prefix and number in the first case and the part's in the second. A third confirms that an unrounded Dx still reaches StartOffset intact. These need Tekla model objects, so they probably have to run against an open model rather than as plain unit tests.

@@ -1,10 +1,10 @@
 /*
  * Copies Tekla beam, poly beam and contour plate data into the framework's Q objects, creating any
  * T that derives from the target base type. Each method reads the part's GUID user attribute,
- * name, profile, material, class, finish, position settings and part numbering. Beams and poly
- * beams fall back to the part's own numbering when the part has no assembly, while contour plates
- * leave the assembly fields at T's defaults in that case. Only ToBeamQ rounds offsets and copies
- * start and end point offsets.
+ * name, profile, material, class, finish, position settings and part numbering. Every method falls
+ * back to the part's own numbering when the part has no assembly, and rounds the position offsets
+ * to the same number of decimals. Only ToBeamQ copies start and end point offsets, and it copies
+ * them unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,17 @@
 
 public static class ToObjectQExtensions
 {
+    // Decimals kept in rotation, depth and plane offsets, shared by every part kind so that equal
+    // positions compare equal whichever method converted them.
+    private const int OffsetDecimals = 2;
+
     /// <summary>
     /// Converts a Tekla Structures Part to a BaseBeamQ
     /// </summary>
     public static T ToBeamQ<T>(this Tekla.Structures.Model.Beam part) where T : BaseBeamQ, new()
     {
-        // Assembly numbering starts as the part's own prefix and start number and is replaced only
-        // when GetAssembly returns an assembly.
-        var currentAssembly = part.GetAssembly();
-        var assemblyPrefix = part.PartNumber.Prefix;
-        var assemblyNumber = part.PartNumber.StartNumber;
+        var assemblyNumbering = GetAssemblyNumbering(part);
 
-        if (currentAssembly != null)
-        {
-            assemblyPrefix = currentAssembly.AssemblyNumber.Prefix;
-            assemblyNumber = currentAssembly.AssemblyNumber.StartNumber;
-        }
         // Class goes through Convert.ToInt32, so a non-numeric class string throws
         // FormatException. Offsets are rounded to two places with the Round extension. StartOffset
         // and EndOffset use nested initializers, which set X, Y and Z on the instances T already
@@ -49,20 +44,24 @@
             Class = Convert.ToInt32(part.Class),
             Finish = part.Finish,
             Rotation = part.Position.Rotation,
-            RotationOffset = part.Position.RotationOffset.Round(2),
+            RotationOffset = part.Position.RotationOffset.Round(OffsetDecimals),
             Depth = part.Position.Depth,
-            DepthOffset = part.Position.DepthOffset.Round(2),
+            DepthOffset = part.Position.DepthOffset.Round(OffsetDecimals),
             Plane = part.Position.Plane,
-            PlaneOffset = part.Position.PlaneOffset.Round(2),
+            PlaneOffset = part.Position.PlaneOffset.Round(OffsetDecimals),
             PartPrefix = part.PartNumber.Prefix,
             PartNumber = part.PartNumber.StartNumber,
-            AssemblyNumber = assemblyNumber,
-            AssemblyPrefix = assemblyPrefix,
+            AssemblyNumber = assemblyNumbering.StartNumber,
+            AssemblyPrefix = assemblyNumbering.Prefix,
             StartOffset = {X = part.StartPointOffset.Dx, Y = part.StartPointOffset.Dy, Z = part.StartPointOffset.Dz},
             EndOffset = {X = part.EndPointOffset.Dx, Y = part.EndPointOffset.Dy, Z = part.EndPointOffset.Dz}
         };
     }
 
+    /// <summary>
+    /// Converts a contour plate. Numbering fallback and offset rounding match the beam methods, so a
+    /// plate without an assembly carries its own part numbering in the assembly fields.
+    /// </summary>
     public static T ToContourPlateQ<T>(this ContourPlate part) where T : ContourPlateQ, new()
     {
         var _contourPoints = part.Contour.ContourPoints.Cast<Tekla.Structures.Model.ContourPoint>().ToList();
@@ -72,51 +71,7 @@
             _contour.Add(new PolyPointQ(new Vector3(point.X, point.Y, point.Z), point.Chamfer));
         }
 
-        // Offsets are copied as they are, without the rounding that ToBeamQ applies.
-        T foundContourPlate = new()
-        {
-            Guid = part.GetUserAttributeProperty<string>("GUID"),
-            Name = part.Name,
-            Profile = part.Profile.ProfileString,
-            Material = part.Material.MaterialString,
-            Class = Convert.ToInt32(part.Class),
-            Finish = part.Finish,
-            Rotation = part.Position.Rotation,
-            RotationOffset = part.Position.RotationOffset,
-            Depth = part.Position.Depth,
-            DepthOffset = part.Position.DepthOffset,
-            Plane = part.Position.Plane,
-            PlaneOffset = part.Position.PlaneOffset,
-            PartPrefix = part.PartNumber.Prefix,
-            PartNumber = part.PartNumber.StartNumber
-        };
-        // Without an assembly, AssemblyNumber and AssemblyPrefix keep whatever T's constructor
-        // gives them, unlike the beam methods, which fall back to part numbering.
-        var assembly = part.GetAssembly();
-        if (assembly != null)
-        {
-            foundContourPlate.AssemblyNumber = assembly.AssemblyNumber.StartNumber;
-            foundContourPlate.AssemblyPrefix = assembly.AssemblyNumber.Prefix;
-        }
-
-        return foundContourPlate;
-    }
-
-    /// <summary>
-    /// Same mapping as ToBeamQ but for a PolyBeam, without rounding and without start and end point
-    /// offsets.
-    /// </summary>
-    public static T ToPolyBeamQ<T>(this PolyBeam part) where T : BaseBeamQ, new()
-    {
-        var currentAssembly = part.GetAssembly();
-        var assemblyPrefix = part.PartNumber.Prefix;
-        var assemblyNumber = part.PartNumber.StartNumber;
-
-        if (currentAssembly != null)
-        {
-            assemblyPrefix = currentAssembly.AssemblyNumber.Prefix;
-            assemblyNumber = currentAssembly.AssemblyNumber.StartNumber;
-        }
+        var assemblyNumbering = GetAssemblyNumbering(part);
 
         return new T
         {
@@ -127,34 +82,25 @@
             Class = Convert.ToInt32(part.Class),
             Finish = part.Finish,
             Rotation = part.Position.Rotation,
-            RotationOffset = part.Position.RotationOffset,
+            RotationOffset = part.Position.RotationOffset.Round(OffsetDecimals),
             Depth = part.Position.Depth,
-            DepthOffset = part.Position.DepthOffset,
+            DepthOffset = part.Position.DepthOffset.Round(OffsetDecimals),
             Plane = part.Position.Plane,
-            PlaneOffset = part.Position.PlaneOffset,
+            PlaneOffset = part.Position.PlaneOffset.Round(OffsetDecimals),
             PartPrefix = part.PartNumber.Prefix,
             PartNumber = part.PartNumber.StartNumber,
-            AssemblyNumber = assemblyNumber,
-            AssemblyPrefix = assemblyPrefix
+            AssemblyNumber = assemblyNumbering.StartNumber,
+            AssemblyPrefix = assemblyNumbering.Prefix
         };
     }
 
     /// <summary>
-    /// Beam overload of the poly-beam mapping, identical to the PolyBeam version, so a Beam mapped
-    /// here gets no rounding and no point offsets, unlike ToBeamQ; which overload runs depends on
-    /// the receiver's static type.
+    /// Same mapping as ToBeamQ but for a PolyBeam, without start and end point offsets.
     /// </summary>
-    public static T ToPolyBeamQ<T>(this Tekla.Structures.Model.Beam part) where T : BaseBeamQ, new()
+    public static T ToPolyBeamQ<T>(this PolyBeam part) where T : BaseBeamQ, new()
     {
-        var currentAssembly = part.GetAssembly();
-        var assemblyPrefix = part.PartNumber.Prefix;
-        var assemblyNumber = part.PartNumber.StartNumber;
+        var assemblyNumbering = GetAssemblyNumbering(part);
 
-        if (currentAssembly != null)
-        {
-            assemblyPrefix = currentAssembly.AssemblyNumber.Prefix;
-            assemblyNumber = currentAssembly.AssemblyNumber.StartNumber;
-        }
         return new T
         {
             Guid = part.GetUserAttributeProperty<string>("GUID"),
@@ -164,15 +110,53 @@
             Class = Convert.ToInt32(part.Class),
             Finish = part.Finish,
             Rotation = part.Position.Rotation,
-            RotationOffset = part.Position.RotationOffset,
+            RotationOffset = part.Position.RotationOffset.Round(OffsetDecimals),
             Depth = part.Position.Depth,
-            DepthOffset = part.Position.DepthOffset,
+            DepthOffset = part.Position.DepthOffset.Round(OffsetDecimals),
             Plane = part.Position.Plane,
-            PlaneOffset = part.Position.PlaneOffset,
+            PlaneOffset = part.Position.PlaneOffset.Round(OffsetDecimals),
             PartPrefix = part.PartNumber.Prefix,
             PartNumber = part.PartNumber.StartNumber,
-            AssemblyNumber = assemblyNumber,
-            AssemblyPrefix = assemblyPrefix,
+            AssemblyNumber = assemblyNumbering.StartNumber,
+            AssemblyPrefix = assemblyNumbering.Prefix
         };
     }
+
+    /// <summary>
+    /// Beam overload of the poly-beam mapping, identical to the PolyBeam version, so a Beam mapped
+    /// here gets no point offsets, unlike ToBeamQ; which overload runs depends on the receiver's
+    /// static type.
+    /// </summary>
+    public static T ToPolyBeamQ<T>(this Tekla.Structures.Model.Beam part) where T : BaseBeamQ, new()
+    {
+        var assemblyNumbering = GetAssemblyNumbering(part);
+
+        return new T
+        {
+            Guid = part.GetUserAttributeProperty<string>("GUID"),
+            Name = part.Name,
+            Profile = part.Profile.ProfileString,
+            Material = part.Material.MaterialString,
+            Class = Convert.ToInt32(part.Class),
+            Finish = part.Finish,
+            Rotation = part.Position.Rotation,
+            RotationOffset = part.Position.RotationOffset.Round(OffsetDecimals),
+            Depth = part.Position.Depth,
+            DepthOffset = part.Position.DepthOffset.Round(OffsetDecimals),
+            Plane = part.Position.Plane,
+            PlaneOffset = part.Position.PlaneOffset.Round(OffsetDecimals),
+            PartPrefix = part.PartNumber.Prefix,
+            PartNumber = part.PartNumber.StartNumber,
+            AssemblyNumber = assemblyNumbering.StartNumber,
+            AssemblyPrefix = assemblyNumbering.Prefix,
+        };
+    }
+
+    // Numbering for the assembly fields: the assembly's own series, or the part's series when
+    // GetAssembly returns no assembly.
+    private static NumberingSeries GetAssemblyNumbering(Tekla.Structures.Model.Part part)
+    {
+        var assembly = part.GetAssembly();
+        return assembly != null ? assembly.AssemblyNumber : part.PartNumber;
+    }
 }
